The extended tag set telemetry counts tag sets per scope and per type, but never the two together. From "tagsets.scope.tenant" and "tagsets.type.free-text" nobody can tell whether tenant tag sets are the free-text ones, so the numbers do not show which types people use in which scope.

When the extended telemetry is on, please also report, for each of the five scopes, how many of its tag sets are multi-select, single-select and free-text, under keys such as "tagsets.scope.tenant.type.multi-select". Zero counts should be reported too. Existing keys and their values must stay as they are.

The extended telemetry gives two separate views of the same tag sets. One view counts by scope, with five entries for environment, tenant, project, runbook and target. The other counts by type, with three entries for multi-select, single-select and free-text. Nothing links the two, so the question of which types are used in which scope has no answer in the data.

A small example shows the loss. Suppose a space holds two tag sets: one scoped to tenant and project with the multi-select type, and one scoped to tenant only with the free-text type. The present lines record 2 for the tenant scope, 1 for the project scope, 1 for multi-select, 1 for free-text and 0 for the rest. Now swap the two types, so that the tenant-and-project one is free-text and the tenant-only one is multi-select. Every recorded number is the same, although the project scope is used quite differently.

With the pairings added, those two spaces come apart. In the first, "tagsets.scope.project.type.multi-select" is 1 and "tagsets.scope.project.type.free-text" is 0. In the second, those two values change places. The tenant pairings are 1 for multi-select, 1 for free-text and 0 for single-select in both cases, which is right, because the tenant scope really does hold one of each there.

The data needed is already in hand. Each scope query ends in ToList, yet the only thing read from the resulting list is its Count. The loaded tag sets carry their Type, so the split can be worked out from the list in memory. That suits me better than writing fifteen more filtered queries that combine a scope condition with a type condition, which would probably mean fifteen more trips to the store for rows that have just been fetched.

I also consider grouping each scope's list by Type and adding one entry per group. It is shorter, but it gives a worse result. A group exists only when something is in it, so zero counts would vanish and a consumer could not tell "none" from "not reported". It would also need a rule for turning a type value into a key suffix, where the current keys spell the suffixes out. Three explicit counts per scope keep the set of keys fixed and match how the overall type counts are written.

For the key names I follow what is there. Each scope key already extends the base key with a suffix, and so does each type key, so a pairing is simply the scope key followed by the type suffix. To keep one spelling of each suffix, I move the three type suffixes into private constants and build the existing type key properties from them. Those properties still evaluate to "tagsets.type.multi-select", "tagsets.type.single-select" and "tagsets.type.free-text", so anything that reads them gets the same strings.

The five scope blocks would each need the same three extra lines, which is a lot of repetition and an easy place to pass the wrong list or key. I put the scope total and its three pairings in one private helper, AddScopeTelemetry, that takes the dictionary, the scope key and the loaded list. Each block keeps its own query and hands over the result. The scope total is still the Count of that same list, so its value does not move.

Dictionary.Add throws on a duplicate key, and the comment on GetExtendedTagSetsTelemetry rightly warns about it. The new keys are safe on that score: the five scope keys differ from each other, the three suffixes differ from each other, and no existing key has both a scope part and a type part. The number in that comment does have to change, though. Eight entries become twenty-three: five scopes, three types and fifteen pairings. The summary at the top of the file also describes what gets added, so it needs the pairings as well.

Overlap deserves a remark in the comments. A tag set scoped to both tenant and project already adds one to each of those scope counts, and it will likewise add one under its type in each. So adding up the multi-select pairings over all five scopes can exceed the overall multi-select count. Within a single scope there is no such problem, because a tag set has one Type and lands in at most one of the three pairings.

A type outside the three known ones is the other edge. Today such a tag set is in its scope count but in none of the type counts, and the pairings behave the same way: the three values for a scope then sum to less than the scope total. I leave that as it is and say so on the helper, since the difference is itself a usable signal and an extra "other" key is not part of what is wanted. An empty partition is simple: every pairing is reported as 0.

The switch that governs all this does not need to change. According to the summary at the top of the file, the total under "tagsets" is always recorded and the extended counts come only when the toggle reports enabled. The pairings are added inside the same extended step, so they follow the same rule for one space and for all spaces. What a consumer will notice is fifteen more entries in the extended payload, placed after the scope entry they belong to. Any test that asserts the exact extended dictionary will probably have to be extended; that still has to be checked.

A test should use the two-tag-set example, because it fails if the pairings are derived from the wrong list. It should pin tenant multi-select and tenant free-text at 1, project multi-select at 1 and project free-text at 0, along with the unchanged scope and type counts. A second case with the toggle off should show that only the "tagsets" entry comes back, and one with no tag sets should show all fifteen pairings present with the value 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the tag set telemetry for one space or for all space partitions as a dictionary of
  * counts. The total count under "tagsets" is always recorded. Only when the extended tag sets
- * toggle reports enabled does GetExtendedTagSetsTelemetry add one count per scope and one per type
- * to that same dictionary. Both entry points pass a store already narrowed to their partition, so
- * the helper counts only what that store's queries return.
+ * toggle reports enabled does GetExtendedTagSetsTelemetry add one count per scope, one per type and
+ * one per pairing of a scope with a type to that same dictionary. Both entry points pass a store
+ * already narrowed to their partition, so the helper counts only what that store's queries return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,12 @@
 {
     public class TagSetsCountCollector : ISpaceTelemetryCollectionCollector
     {
+        // Appended to the base key for the overall type counts, and to a scope key for the type
+        // counts within that scope.
+        const string MultiSelectTypeSuffix = ".type.multi-select";
+        const string SingleSelectTypeSuffix = ".type.single-select";
+        const string FreeTextTypeSuffix = ".type.free-text";
+
         readonly IReadOnlyDocumentStore<TagSet, string> tagSetsDocumentStore;
         readonly ExtendedTagSetsFeatureToggle extendedTagSetsFeatureToggle;
 
@@ -31,12 +37,14 @@
 
         /// <summary>
         /// Base key that every other key extends with a suffix; for example, the tenant scope count
-        /// is reported as "tagsets.scope.tenant".
+        /// is reported as "tagsets.scope.tenant". The scope keys are extended in turn by type, so
+        /// the multi-select tag sets among those are reported as
+        /// "tagsets.scope.tenant.type.multi-select".
         /// </summary>
         public string TelemetryKey => "tagsets";
-        public string TelemetryMultiSelectTypeKey => TelemetryKey + ".type.multi-select";
-        public string TelemetrySingleSelectTypeKey => TelemetryKey + ".type.single-select";
-        public string TelemetryFreeTextTypeKey => TelemetryKey + ".type.free-text";
+        public string TelemetryMultiSelectTypeKey => TelemetryKey + MultiSelectTypeSuffix;
+        public string TelemetrySingleSelectTypeKey => TelemetryKey + SingleSelectTypeSuffix;
+        public string TelemetryFreeTextTypeKey => TelemetryKey + FreeTextTypeSuffix;
         public string TelemetryTenantScopeKey => TelemetryKey + ".scope.tenant";
         public string TelemetryEnvironmentScopeKey => TelemetryKey + ".scope.environment";
         public string TelemetryProjectScopeKey => TelemetryKey + ".scope.project";
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adds eight entries with Dictionary.Add, which throws if a key already exists. It must
+        /// Adds twenty-three entries: five scopes, three types and the fifteen pairings of the two.
+        /// They are added with Dictionary.Add, which throws if a key already exists. It must
         /// therefore run once per dictionary, and the suffixed keys must stay distinct from each
         /// other and from the base key.
         /// </summary>
@@ -82,21 +91,23 @@
 
             // Scope counts overlap: a tag set whose Scopes holds both Tenant and Project adds one
             // to the tenant count and one to the project count, so these five values can sum to
-            // more than the total.
+            // more than the total. The overlap carries into the type counts within each scope: that
+            // same tag set is counted under its type for tenant and again for project, so one type
+            // summed over the scopes can exceed the overall count for that type.
             var environmentScopedTagSets = query.Where(ts => ts.Scopes.Contains(TagSetScopes.Environment)).ToList();
-            tagSetsTelemetry.Add(TelemetryEnvironmentScopeKey, environmentScopedTagSets.Count);
+            AddScopeTelemetry(tagSetsTelemetry, TelemetryEnvironmentScopeKey, environmentScopedTagSets);
 
             var tenantScopedTagSets = query.Where(ts => ts.Scopes.Contains(TagSetScopes.Tenant)).ToList();
-            tagSetsTelemetry.Add(TelemetryTenantScopeKey, tenantScopedTagSets.Count);
+            AddScopeTelemetry(tagSetsTelemetry, TelemetryTenantScopeKey, tenantScopedTagSets);
 
             var projectScopedTagSets = query.Where(ts => ts.Scopes.Contains(TagSetScopes.Project)).ToList();
-            tagSetsTelemetry.Add(TelemetryProjectScopeKey, projectScopedTagSets.Count);
+            AddScopeTelemetry(tagSetsTelemetry, TelemetryProjectScopeKey, projectScopedTagSets);
 
             var runbookScopedTagSets = query.Where(ts => ts.Scopes.Contains(TagSetScopes.Runbook)).ToList();
-            tagSetsTelemetry.Add(TelemetryRunbookScopeKey, runbookScopedTagSets.Count);
+            AddScopeTelemetry(tagSetsTelemetry, TelemetryRunbookScopeKey, runbookScopedTagSets);
 
             var targetScopedTagSets = query.Where(ts => ts.Scopes.Contains(TagSetScopes.Target)).ToList();
-            tagSetsTelemetry.Add(TelemetryTargetScopeKey, targetScopedTagSets.Count);
+            AddScopeTelemetry(tagSetsTelemetry, TelemetryTargetScopeKey, targetScopedTagSets);
 
             // Type counts compare the single Type value, so each tag set falls into at most one of
             // these three, and a tag set of any other type is counted in none of them.
@@ -104,5 +115,20 @@
             tagSetsTelemetry.Add(TelemetrySingleSelectTypeKey, query.Where(ts => ts.Type == TagSetTypes.SingleSelect).Count());
             tagSetsTelemetry.Add(TelemetryFreeTextTypeKey, query.Where(ts => ts.Type == TagSetTypes.FreeText).Count());
         }
+
+        /// <summary>
+        /// Adds the count for one scope, then the count of each type within it. The types are
+        /// counted from the tag sets already loaded for the scope, and a count of zero is still
+        /// added. A tag set of any other type is in the scope count only, so the three type counts
+        /// can sum to less than it.
+        /// </summary>
+        static void AddScopeTelemetry(Dictionary<string, object> tagSetsTelemetry, string scopeKey, IReadOnlyCollection<TagSet> scopedTagSets)
+        {
+            tagSetsTelemetry.Add(scopeKey, scopedTagSets.Count);
+
+            tagSetsTelemetry.Add(scopeKey + MultiSelectTypeSuffix, scopedTagSets.Count(ts => ts.Type == TagSetTypes.MultiSelect));
+            tagSetsTelemetry.Add(scopeKey + SingleSelectTypeSuffix, scopedTagSets.Count(ts => ts.Type == TagSetTypes.SingleSelect));
+            tagSetsTelemetry.Add(scopeKey + FreeTextTypeSuffix, scopedTagSets.Count(ts => ts.Type == TagSetTypes.FreeText));
+        }
     }
 }
